The hill/bowl shape of a colour click goes wrong once the Angle for Quadric is turned on an oblong selection. Whenever the box is not square and the angle is not a multiple of 180 degrees, the corners of the selection get a negative weight. A "raise" click with the hill then lowers those corners, and a bowl raises them, inside the very area the user selected. The turned quadric should still fall to zero at the edge of the selection, not below it. Unturned or square selections must keep exactly today's shape.

The weight table comes from clrshape. For the shaped case it takes the offset (x, y) of each grid point from the centre of the selection box. It turns that offset by the angle read from textBoxV5, divides the turned components by the box half sizes hx and hy, and sets the weight to 1 - (u*u + v*v)/2. The comment says the weight is 1 at the centre, 0.5 on the box edge along an axis and 0 at a box corner, and turns negative only beyond that. clrcnr then adds a*wt[g] to each changed corner, so a negative weight turns the change around.

That promise holds only when the box is unturned or square. For a square box hx = hy, the turn preserves x*x + y*y, so the corners stay at u*u + v*v = 2 at any angle. For an oblong box, turning first and dividing by the unturned half sizes afterwards stretches the corners out. Take hx = 2 and hy = 1 at 90 degrees, so cs is about 0 and sn is 1. The box corner (2, 1) gives u = 1/2 = 0.5 and v = -2/1 = -2. The sum is 0.25 + 4 = 4.25 and the weight is 1 - 2.125 = -1.125. The corner (2, -1) gives the same. Both points lie on the selection, so a hill click there pushes the selection's own corners the wrong way, by more than the full step. Buttons like buttonV5 step the angle by 30 degrees per press, so users easily reach such angles.

I see two ways out that the code itself suggests. One is to clamp the weight at 0. That flattens the turned ellipse into a plateau of zeros near the long corners and puts a kink in the shape. The comment also explicitly wants negative weights beyond the box. The other is to normalise by hx and hy before turning. But then u*u + v*v no longer depends on the angle at all, and the Angle for Quadric would do nothing. Turning first and dividing afterwards is evidently what makes the angle meaningful, so that order has to stay.

Instead I keep the turned ellipse and scale it uniformly. I compute u*u + v*v at the box corners and take the larger value. By symmetry only (hx, hy) and (hx, -hy) matter, since the other two are their negatives. Half of that larger value becomes a divisor s, floored at 1. The weight becomes 1 - (u*u + v*v) * 0.5 / s. The farthest box corner then lands exactly on 0, the centre stays at 1, and the ellipse keeps its turned proportions. Points outside the box still go negative as before.

The floor at 1 matters for the unchanged cases. Unturned, u = ±1 and v = ±1 at the corners, so the larger value is 2 and s is 1. For a square box at any angle it is also 2, so s is 1. In both, every weight is the same float expression as today apart from a division by 1. A degenerate box with hx = 0 keeps u at 0, so the corner value is cs*cs at most 1, and the floor keeps s at 1. Without the floor such a line selection would suddenly fall to 0 at its ends instead of 0.5. When both half sizes are 0 the corner value is 0 and s is again 1.

For the example above the larger corner value is 4.25, so s is 2.125. The corner (2, 1) now gets 1 - 4.25 * 0.5 / 2.125 = 0 instead of -1.125, and the centre still gets 1. At 30 degrees on the same box, cs is about 0.866 and sn is 0.5. The corner (2, 1) gives u = (1.732 + 0.5)/2 = 1.116 and v = 0.866 - 1 = -0.134, a sum near 1.26. The corner (2, -1) gives u = (1.732 - 0.5)/2 = 0.616 and v = -0.866 - 1 = -1.866, a sum near 3.86. So s is about 1.93, and that second corner, which today gets about -0.93, now gets 0.

The same u, v computation is needed for every grid point and for the two corners. I therefore move it into a small static helper taking the offset, the half sizes and cs, sn. It keeps the existing guard of using 0 along an axis with no extent. The per-point loop and the corner check then share one definition, and a later change to the turn cannot make them disagree. The header comment of clrshape and the comment at the weight line both state the 0.5-on-the-edge rule, so both need rewording. The edge value now holds with s at 1, and the farthest corner is 0 in general.

For Pixel-Linear the centre is AverageBoxX, which is probably the average position rather than the midpoint of AverageBoxS..T. I deliberately measure the corners as ±hx, ±hy around the centre, not from the actual box edges. That way an unturned Pixel-Linear shape with an off-centre average still gets s = 1 and stays exactly as it is now. A selection corner that lies farther than hx or hy from that centre can still go slightly negative. Today's unturned behaviour already allows that, and it stays untouched.

Nothing outside clrshape changes. pictureBoxCNTL_MouseClick still allocates the same table and passes it to clrcnr with the same md and sh. Flat clicks (sh 0) still write 1 everywhere and continue before any of this. clrconst never reads the table.

A test should pin down several cases. An unturned oblong box and a square box at 45 degrees must give identical weights to today, with 0 at the corners and 0.5 at the edge midpoints. An oblong 2 by 1 half-size box at 90 degrees must give 0 at its corners and 1 at the centre, with no negative weight anywhere inside the box. A box with hx = 0 must keep 0.5 at its ends.

@@ -96,8 +96,9 @@
             clrshow();
         }
 
-        // the weight of each grid point: 1 flat, or a quadric 1-(u*u+v*v)/2 over the selection box,
-        // u, v its axes turned by the Angle for Quadric; grid indices, or pixel positions for Pixel-Linear
+        // the weight of each grid point: 1 flat, or a quadric 1-(u*u+v*v)/(2*s) over the selection box,
+        // u, v its axes turned by the Angle for Quadric; grid indices, or pixel positions for Pixel-Linear;
+        // s (at least 1) shrinks a turned quadric so that no corner of the box falls below 0
         private void clrshape(float* wt, int md, int sh)
         {
             MeshData m = DisplayMesh;
@@ -117,6 +118,12 @@
             // textBoxV5 holds the angle in degrees, and unreadable text counts as 0.
             double an = clrnum(textBoxV5) * Math.PI / 180.0;
             float cs = (float)Math.Cos(an), sn = (float)Math.Sin(an);
+            // Turned, an oblong box reaches past u*u+v*v = 2 at its corners: half sizes 2 and 1 at
+            // 90 degrees give 4.25 at (2, 1), a weight of -1.125, so a hill would lower the selection's
+            // own corners. s scales the sum so that the farthest corner (+-hx, +-hy) sits at 0. Unturned,
+            // or for a square box, the corners stay at 2 and s stays 1, as does a box without extent.
+            float s = Math.Max(clrquad(hx, hy, hx, hy, cs, sn), clrquad(hx, -hy, hx, hy, cs, sn)) * 0.5f;
+            if (s < 1) s = 1;
             for (int i = 0; i <= m.Height; i++)
             {
                 for (int j = 0; j < w1; j++)
@@ -124,12 +131,20 @@
                     int g = i * w1 + j;
                     if (sh == 0) { wt[g] = 1; continue; }
                     float x = md == 1 ? m.Positions[g].fx - ox : j - ox, y = md == 1 ? m.Positions[g].fy - oy : i - oy;
-                    float u = hx != 0 ? (x * cs + y * sn) / hx : 0, v = hy != 0 ? (y * cs - x * sn) / hy : 0;   // no fall-off along an axis the box has no extent in
-                    // The weight is 1 at the centre, 0.5 on the box edge along an axis and 0 at a
-                    // box corner. Beyond that it turns negative, which reverses the change there.
-                    wt[g] = 1 - (u * u + v * v) * 0.5f;
-                }
-            }
+                    // The weight is 1 at the centre and 0 at the farthest box corner; with s 1 it is 0.5
+                    // on the box edge along an axis. Beyond the box it turns negative, which reverses the
+                    // change there.
+                    wt[g] = 1 - clrquad(x, y, hx, hy, cs, sn) * 0.5f / s;
+                }
+            }
+        }
+
+        // u*u+v*v of the offset (x, y) from the quadric's centre: turned by the angle (cs, sn), then
+        // divided by the half sizes hx, hy
+        private static float clrquad(float x, float y, float hx, float hy, float cs, float sn)
+        {
+            float u = hx != 0 ? (x * cs + y * sn) / hx : 0, v = hy != 0 ? (y * cs - x * sn) / hy : 0;   // no fall-off along an axis the box has no extent in
+            return u * u + v * v;
         }
 
         // each changed corner (md 2: touching a selected point, else of a square with all corners selected)
